The receivables PDF lists gross, discount, retention and net amounts for each row and then simply stops, so anyone reading it has to add up the columns by hand. Close the listing with a single total line for those four amounts, shown once after the last row. The current net column needs no total. A report with no rows should gain no total line.

Today `GerarPdf` writes one set of cells per item in `dados`, and the table closes straight after the loop. Every amount is formatted with `ToString("C2")` and placed in its own cell, but nothing is accumulated, so the document never says what the listed receivables come to. On a printed financial report that is the first figure a reader looks for, and unlike a spreadsheet, a PDF gives no easy way to work it out.

I want the total to be an ordinary last row of the table. A table footer looks like the obvious home for it, but QuestPDF repeats table footers on each page, so a grand total would sit under every partial page and could be read as that page's subtotal. A normal row after the loop appears once, at the end. The label spans the first seven columns, then come four amounts and one blank cell, which makes twelve and keeps each sum under the amounts it adds. A thin grey rule above the row, shared through a small style helper, separates it from the data.

I leave `ValorLiquidoIncremental` without a total on purpose. The name suggests a value that may build up from row to row, and adding up running values would count the same money several times. How it is filled still has to be checked where the rows are produced, so a blank cell is safer than a doubtful figure. The other four sums are strictly sums of the rows printed. If one receivable is probably split over several rows, the total is right only when each row carries its own share, which is also worth confirming there.

Take two rows with `ValorBruto` 1000.00 and 500.50, `Desconto` 0 and 50.50, `Retencao` 0 in both, and `ValorLiquido` 1000.00 and 450.00. The present code prints those two rows and ends. With the change, under a pt-BR culture, a third row follows reading Total, R$ 1.500,50, R$ 50,50, R$ 0,00 and R$ 1.450,00, with the last column blank. With an empty list the row is skipped, because a line of zeros under no data says nothing useful. The sums use the same `C2` format as the rows, so symbol and separators match.

The signature stays as it is, so the report page that calls `GerarPdf(dados)` compiles unchanged and its PDF simply gains the row. I keep the CSV out of this: its consumers probably treat each line as a record, and a total line would get mixed into their data. A test should extract the PDF text and pin down that the four sums are correct, that the total appears only once when the rows run over several pages, and that an empty list produces no total. It should fix the culture explicitly, since the formatting depends on it.

@@ -9,6 +9,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Linq;
 using System.Text;
 
 namespace Horizon.Application.Services.ContasReceber.Relatorios
@@ -41,6 +42,19 @@
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
 
+        // Thin rule and spacing that set the total row apart from the data rows.
+        private static IContainer EstiloTotal(IContainer container)
+        {
+            return container
+                .BorderTop(1)
+                .BorderColor(Colors.Grey.Medium)
+                .PaddingTop(2);
+        }
+
+        /// <summary>
+        /// The table ends with one total row for the gross, discount, retention and net amounts.
+        /// An empty list gets no total row.
+        /// </summary>
         public byte[] GerarPdf(List<RelatorioContasReceberDto> dados)
         {
             // QuestPDF requires a license type before a document is generated. Because this is a
@@ -122,6 +136,21 @@
                             table.Cell().AlignRight().Text(item.ValorLiquido.ToString("C2")).FontSize(7);
                             table.Cell().AlignRight().Text(item.ValorLiquidoIncremental.ToString("C2")).FontSize(7);
                         }
+
+                        // This is a normal row and not a table footer, because QuestPDF repeats
+                        // footers on every page. The label spans seven columns, so the row still
+                        // fills all twelve.
+                        if (dados.Count > 0)
+                        {
+                            table.Cell().ColumnSpan(7).Element(EstiloTotal).Text("Total").Bold().FontSize(7);
+                            table.Cell().Element(EstiloTotal).AlignRight().Text(dados.Sum(i => i.ValorBruto).ToString("C2")).Bold().FontSize(7);
+                            table.Cell().Element(EstiloTotal).AlignRight().Text(dados.Sum(i => i.Desconto).ToString("C2")).Bold().FontSize(7);
+                            table.Cell().Element(EstiloTotal).AlignRight().Text(dados.Sum(i => i.Retencao).ToString("C2")).Bold().FontSize(7);
+                            table.Cell().Element(EstiloTotal).AlignRight().Text(dados.Sum(i => i.ValorLiquido).ToString("C2")).Bold().FontSize(7);
+                            // ValorLiquidoIncremental may build up from row to row, so it is not
+                            // summed and its cell stays blank.
+                            table.Cell().Element(EstiloTotal);
+                        }
                     });
 
                     page.Footer().Column(col =>
